The example prints the screen and speakers only at its eleven fixed moments, so anything that happens between them is never seen. Examples are the radio during its long stretches, the camera settling after a drag, and the music after the sound button. Add an optional third command-line argument that also prints the same report line every given number of seconds of game time. Without the argument, the output stays exactly as it is today.

Today the driver advances the engine in quarter-second frames inside a `while (Time.time + 0.25f < at)` loop. It calls `Report` only once per entry of `moments`, after the moment's input and one more frame. The gaps between moments are wide. There are five seconds between the briefing parts, five and a quarter seconds from the sound button at 18 to the first radio clip at 23.25, and twenty seconds from 23.25 to 43.25. Whatever changes inside those gaps never reaches the console. Adding more `moments` entries with a null input would work for one run, but it hard-codes the sampling into the table. A command-line option fits better, because the program already takes `[level] [sound]` from `args`.

The option is a whole number of seconds read from `args[2]` with `int.Parse`, like the other two arguments. Missing, 0 or negative means off. I keep a `nextTick` time. After each frame in the waiting loop, a small local function prints a "tick" report once `Time.time` reaches `nextTick`, then moves `nextTick` forward past the current time. After the moment's own frame, the same function only moves `nextTick` forward without printing, because the moment's `Report` follows straight away. This means a tick that lands on a moment never prints a second, identical line. I use a local function rather than repeating the check twice, so both call sites share the same rule for advancing `nextTick`.

For example, take `dotnet run --project example -- 1 0 5`. Under the present lines it prints the start line and the eleven moment lines. Under the new lines it also prints "tick" lines at 5, 10, 20, 25, 30, 35 and 40 seconds. The ticks at 15 and 45 coincide with the drag and the end moment, so they fold into those lines. With `-- 1 0` or `-- 1 0 0`, `every` is 0, the function returns at once, and the output is the same as today. Since frames are 0.25 s and a tick is a whole number of seconds, `Time.time` hits the tick exactly, and the sum of quarters is exact in float.

The edge cases are straightforward. A value below 1 is treated as off, not as a tick every frame. An interval larger than 45 s simply never fires. A tick that lands just inside a moment's final frame is skipped, not delayed to a later frame. The tick lines reuse `Report`, so they carry the same briefing, music, radio, body, AdPan, SelectBtn and camera columns as the moment lines. The usage comment at the top has to name the new argument and say what it does.

A test should pin down three things. With no third argument, the output must be the same, line for line, as today. With 5, exactly seven tick lines must appear, at the times listed above. No time may ever be printed twice, once as a tick and once as a moment.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the scripts of src/ with the engine stand-in of stubs/.
 // It builds the build list in code (placeholder clips and materials stand in for art), loads
 // scene 0, runs about 45 s of frames, gives a player's input at fixed moments and prints what the
-// screen and speakers show. Usage: dotnet run --project example -- [level] [sound]
+// screen and speakers show, optionally also every [every] seconds between those moments.
+// Usage: dotnet run --project example -- [level] [sound] [every]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -78,11 +79,28 @@
     (43.25f, "radio, second clip", null),
     (45, "end", null),
 };
+// With a third argument, a "tick" line is also printed every that many seconds of game time;
+// a tick that falls on a moment is left out, since the moment's own line shows the same time.
+var every = args.Length > 2 ? int.Parse(args[2]) : 0;
+var nextTick = (float)every;
+void Tick(bool print)
+{
+    if (every <= 0)
+        return;
+    if (print && Time.time >= nextTick)
+        Report("tick");
+    while (nextTick <= Time.time)
+        nextTick += every;
+}
 foreach (var (at, what, input) in moments)
 {
     while (Time.time + 0.25f < at)
+    {
         Engine.Frame(0.25f);
+        Tick(true);
+    }
     input?.Invoke();
     Engine.Frame(0.25f);
+    Tick(false);
     Report(what);
 }
